The window's keyboard shortcuts cover play/pause, seeking and skipping, but volume can only be changed with the mouse, by dragging, scrolling or clicking mute. Add Ctrl+Up and Ctrl+Down to raise and lower the volume in small steps. These keys should work even when no track is loaded, and the new level should be saved the same way a slider change is.

OnKeyDown passes the key, the Ctrl state and some focus facts to KeyAction and switches on the action name it returns. KeyAction leaves the key alone inside text boxes. It maps Space to play/pause. It then returns "" for every key except Left and Right, and it also returns "" when no track is loaded. So Ctrl+Up and Ctrl+Down currently do nothing. The user has to reach for the volume slider even though play/pause, seeking and skipping have keys.

I am adding the mapping to KeyAction because that is where every key decision is made, and the self-check already exercises that function. The Ctrl+Up/Down test goes after the text-box and Space checks, so typing is still protected. It goes before the hasTrack gate, because changing the volume does not depend on a track being loaded. Plain Up and Down are left free, since lists probably use them for moving the selection. OnKeyDown applies the step by writing VolumeSlider.Value rather than setting _player.Volume directly. That write does not happen under _loading, so OnVolumeChanged passes it to the player. This is the same route OnVolumeMute uses. I then call RememberVolume so the 600 ms debounce saves one value after a run of key presses, and I show the level in BarMeta, as ShiftLyric does for its own feedback.

The new local has to be named vstep, not step. Case sections in a C# switch share one scope, and the seek cases already declare step. The value is clamped to the slider's Minimum and Maximum, so repeated presses stop at the ends. The percentage text assumes the 0–1 range that ApplySavedVolume enforces. Both doc comments on KeyAction and the shortcut comment above OnKeyDown need to mention the new keys. A test should check the following. KeyAction(Key.Up, true, false, false, false) gives "音量+" even without a track. KeyAction(Key.Down, true, true, false, true) gives "" because the focus is in a text box. Key.Up without Ctrl still gives "".

Example: at volume 0.85, Ctrl+Up today returns "" and the event is not handled. With the change it sets the slider to 0.9, the player follows, and the bar shows "音量 90%". At 0.98, Ctrl+Up gives 1.0 if the slider's maximum is 1, which it probably is. Ctrl+Down at 0 stays at 0.

@@ -750,7 +750,7 @@
     private bool InVolumeBand(Point p)
         => p.X >= -6 && p.X <= VolumeSlider.ActualWidth + 6 && p.Y >= -10 && p.Y <= VolumeSlider.ActualHeight + 10;
 
-    // 窗口快捷键：空格 播放/暂停，← → 退/进 5 秒，Ctrl+← → 上一首/下一首
+    // 窗口快捷键：空格 播放/暂停，← → 退/进 5 秒，Ctrl+← → 上一首/下一首，Ctrl+↑ ↓ 音量
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         // Text boxes, password boxes and buttons are identified by the original event source. Keys
@@ -769,6 +769,14 @@
                 // Clamped to the track: at 3 s, stepping back lands on 0.
                 SeekToPublic(TimeSpan.FromSeconds(Math.Clamp(_player.Position.TotalSeconds + step, 0, _player.Length.TotalSeconds)));
                 break;
+            case "音量+":
+            case "音量-":
+                double vstep = action == "音量+" ? 0.05 : -0.05;
+                // Goes through the slider so OnVolumeChanged sets the player; the save is debounced.
+                VolumeSlider.Value = Math.Clamp(VolumeSlider.Value + vstep, VolumeSlider.Minimum, VolumeSlider.Maximum);
+                RememberVolume((float)VolumeSlider.Value);
+                BarMeta.Text = $"音量 {VolumeSlider.Value * 100:0}%";
+                break;
             default: return;
         }
         e.Handled = true;
@@ -777,13 +785,15 @@
     /// <summary>
     /// Maps a key to the action name, or "" to leave the key alone. In a text box every key is
     /// left to typing; on a button Space belongs to the button; the seek and skip keys need a
-    /// track.
+    /// track, while Ctrl+Up and Ctrl+Down change the volume without one.
     /// </summary>
     private static string KeyAction(Key key, bool ctrl, bool inTextBox, bool onButton, bool hasTrack)
     {
-        // Space works with or without Ctrl; any key other than Space, Left and Right returns "".
+        // Space works with or without Ctrl; Up and Down act only with Ctrl; any other key than
+        // Space, Left, Right, Ctrl+Up and Ctrl+Down returns "".
         if (inTextBox) return "";
         if (key == Key.Space) return onButton ? "" : "播放/暂停";
+        if (ctrl && key is (Key.Up or Key.Down)) return key == Key.Up ? "音量+" : "音量-";
         if (!hasTrack || key is not (Key.Left or Key.Right)) return "";
         if (ctrl) return key == Key.Left ? "上一首" : "下一首";
         return key == Key.Left ? "后退5秒" : "前进5秒";
